Events that read their targets or target points more than once can trip over themselves. A second read alters the list the first read returned, so a loop over targets that asks for them again in its body fails with an InvalidOperationException. With the Current type and no enclosing supplier, the result can also still contain entities or points resolved earlier for another type. Each read should give exactly what the present TargetType calls for, and a list already handed out should stay as it was, including across later reads and a restart of the event.

Both getters answer from one scratch list per kind, tmpOwnerEntities and tmpPoints, and they answer by emptying that list and filling it again. The list the caller got from the previous read is the same object, so every read reaches back into whatever the caller is still holding. The comment at the top of the class admits this by saying that a returned list can change on the next read.

The sharpest consequence is with foreach. A generic List counts Clear and Add as modifications even when the final contents are identical, and its enumerator checks for that on each step. Suppose the type is ItSelf and the owner is A. A loop over targets starts on [A], and its body reads targets again, perhaps only for the count. That read clears the list and puts A back. The contents are [A] as before, yet the enumerator's next step throws InvalidOperationException. Under the new lines the second read finds that the list already holds exactly A, returns it untouched, and the loop ends normally.

The second fault is in the Current fallback. When nothing in the chain supplies targets, the present code adds the owner only if the list does not already contain it, and it never clears what is there. Take owner A with Target B. A read under a type that resolves to the owner's Target leaves [B]. If TargetType is then Current and no supplier exists, the list becomes [B, A], and B is acted on although the fallback is meant to be the owner alone. With the new lines the answer is [A]. This needs the type, or the owner itself, to change between two reads without a StartEvent in between, so it is the rarer case, but the getters resolve on every read precisely so that such a change is honoured.

The points getter has the same leftover in a plainer form. Its fallback returns tmpPoints as it stands. If B is at (3, 0, 0) and an earlier read stored that point, the fallback returns a list with (3, 0, 0) in it, whereas after a fresh StartEvent it returns an empty one. The same question should not have two answers depending on what was asked before, so the fallback now always gives an empty list.

I considered making the points fallback return the owner's position, to match what the entity fallback does. I leave that alone. Empty is the documented result after StartEvent, and a derived event may well take an empty list to mean that there is no point to act on. Changing that would be a decision about behaviour, not a repair of the stale contents.

The smallest remedy for the loop would be to skip the refill when the contents already match and otherwise clear and refill as now. That covers the ItSelf example, but not a loop whose body moves something. If the owner's Target stands at (1, 0, 0) when a loop over targetPoints begins and is at (2, 0, 0) when the body reads targetPoints again, the contents really do differ, and refilling in place would break the loop just as today. So when the answer differs, I put a new list in the field and leave the old one to whoever holds it. The running loop finishes over (1, 0, 0) and the inner read sees (2, 0, 0).

The other obvious choice is a fresh list on every read. It is simpler, but it allocates even when nothing has changed, and in a game these properties are probably read often. Keeping the list while its contents still match means entity reads almost never allocate. Points for something in motion do cost one small list per changed position, which I accept as the price of not altering a list in use.

The comparison has to be exact. For entities I use object.ReferenceEquals, so that no equality operator on the type can make two different entities look alike. For points I use Equals, not the == operator on Vector3, because == treats nearly equal vectors as the same. With == a slow movement could go on returning a slightly old position, which the present code never does.

StartEvent needs the same treatment, since clearing there also reaches into lists handed out during the previous run. It now swaps in empty lists where the old ones had contents and keeps them where they were already empty. The scratch fields still let go of the entities from the last run, as they do today.

A caller can notice one thing beyond the repaired cases: code that keeps a returned list no longer sees it follow later reads, nor sees it emptied on restart. The existing comment already tells callers not to keep the list, so this should be safe, but BuffEvent, DamageEvent, MoveToEvent and the other derived events are worth checking for a stored list that is expected to update itself. Lists that belong to another event in the parent chain are passed on as they are, so the promise covers only the lists this class owns, and the header comment has to say so.

If a caller adds to or removes from a returned scratch list, the next read still corrects it: a count other than one, or a different single element, leads to a new list with the right content. An owner without a Target gives an empty list for both getters, and repeated reads in that state return the same empty list without allocating.

Tests should pin down a nested read inside foreach for ItSelf and for the Target case, on both getters, including one where the position changes inside the loop. They should also switch from a Target type to Current with no supplier and expect only the owner from targets and nothing from targetPoints. A last one should hold a list across StartEvent and check that its contents survive while a new read resolves afresh.

@@ -2,8 +2,10 @@
  * Base class for events that act on entities or positions chosen by the TargetType property: the
  * owner itself, the owner's current target, or what an enclosing event already collected. The
  * targets and targetPoints getters resolve the choice again on every read. They return scratch
- * lists owned by this event, which StartEvent empties, or lists owned by another event in the
- * parent chain. A returned list can therefore change on the next read.
+ * lists owned by this event, or lists owned by another event in the parent chain. A scratch list
+ * is replaced, not altered, when the answer changes or the event restarts, so it is safe to read
+ * the getters again while looping over an earlier result. Lists owned by other events carry no
+ * such promise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,14 @@
 public class RequiredTargetEvent : LogicEvent
 {
     /// <summary>
-    /// Scratch list returned by targets for the ItSelf, fallback and default cases; it is refilled
-    /// on reads, so callers should not keep it.
+    /// Scratch list returned by targets for the ItSelf, fallback and default cases. It is never
+    /// altered once handed out; a later read may put another list in its place, so a kept list
+    /// can be out of date.
     /// </summary>
     private List<Entity> tmpOwnerEntities = new List<Entity>();
+    /// <summary>
+    /// Same as tmpOwnerEntities, for targetPoints.
+    /// </summary>
     private List<Vector3> tmpPoints = new List<Vector3>();
 
     public RequiredTargetEvent()
@@ -25,8 +31,53 @@
     public override void StartEvent(BaseEvent parent)
     {
         base.StartEvent(parent);
-		tmpOwnerEntities.Clear();
-		tmpPoints.Clear();
+		NoEntities();
+		NoPoints();
+    }
+
+    /// <summary>
+    /// Makes the scratch list hold exactly the given entity. The list is kept if it already does,
+    /// otherwise a new one replaces it.
+    /// </summary>
+    private List<Entity> SingleEntity(Entity entity)
+    {
+        if (tmpOwnerEntities.Count != 1 || !object.ReferenceEquals(tmpOwnerEntities[0], entity))
+        {
+            tmpOwnerEntities = new List<Entity>();
+            tmpOwnerEntities.Add(entity);
+        }
+        return tmpOwnerEntities;
+    }
+
+    private List<Entity> NoEntities()
+    {
+        if (tmpOwnerEntities.Count != 0)
+        {
+            tmpOwnerEntities = new List<Entity>();
+        }
+        return tmpOwnerEntities;
+    }
+
+    /// <summary>
+    /// Point version of SingleEntity. Equals is used because == on Vector3 is only approximate.
+    /// </summary>
+    private List<Vector3> SinglePoint(Vector3 point)
+    {
+        if (tmpPoints.Count != 1 || !tmpPoints[0].Equals(point))
+        {
+            tmpPoints = new List<Vector3>();
+            tmpPoints.Add(point);
+        }
+        return tmpPoints;
+    }
+
+    private List<Vector3> NoPoints()
+    {
+        if (tmpPoints.Count != 0)
+        {
+            tmpPoints = new List<Vector3>();
+        }
+        return tmpPoints;
     }
 
     public List<Entity> targets
@@ -36,9 +87,7 @@
             EffectTargetType type = (EffectTargetType)(int)GetProperty("TargetType");
             if (type == EffectTargetType.ItSelf)
 			{
-				tmpOwnerEntities.Clear();
-				tmpOwnerEntities.Add(item);
-				return tmpOwnerEntities;
+				return SingleEntity(item);
 			}
             else if (type == EffectTargetType.Current)
             {
@@ -57,23 +106,18 @@
                     }
                     tempEvent = tempEvent.Parent;
                 }
-                // If no event in the chain supplies targets, the owner is used, added only once
-                // because this branch does not clear the list.
-                if (!tmpOwnerEntities.Contains(item))
-                {
-                    tmpOwnerEntities.Add(item);
-                }
-                return tmpOwnerEntities;
+                // If no event in the chain supplies targets, the owner alone is used, whatever
+                // an earlier read resolved to.
+                return SingleEntity(item);
             }
 			else
 			{
                 // Any other type yields the owner's Target, or an empty list when it has none.
-                tmpOwnerEntities.Clear();
 				if (item.Target != null)
 				{
-					tmpOwnerEntities.Add(item.Target);
+					return SingleEntity(item.Target);
 				}
-				return tmpOwnerEntities;
+				return NoEntities();
 			}
 		}
     }
@@ -85,9 +129,7 @@
             EffectTargetType type = (EffectTargetType)(int)GetProperty("TargetType");
             if (type == EffectTargetType.ItSelf)
             {
-				tmpPoints.Clear();
-				tmpPoints.Add(item.Position);
-				return tmpPoints;
+				return SinglePoint(item.Position);
             }
             else if (type == EffectTargetType.Current)
             {
@@ -105,18 +147,17 @@
                     }
                     tempEvent = tempEvent.Parent;
                 }
-                // No ancestor supplied points; the scratch list is returned as it stands, which is
-                // empty after StartEvent unless another branch filled it.
-                return tmpPoints;
+                // No ancestor supplied points; the result is empty, whatever an earlier read
+                // resolved to.
+                return NoPoints();
             }
             else
             {
-				tmpPoints.Clear();
 				if (item.Target != null)
 				{
-					tmpPoints.Add(item.Target.Position);
+					return SinglePoint(item.Target.Position);
 				}
-				return tmpPoints;
+				return NoPoints();
 
             }
         }
